A plate cut by the drawing plane can appear as several scantling figures, but hovering one only colours that piece, and GetSiblings merely returns the others. Callers need to light up the whole plate. Calling HighlightSiblings on a figure should show everything GetSiblings gives in the hover colour, and ClearSiblingsHighlight on the same figure should undo it, even for figures hidden meanwhile. Overlapping requests from two figures must not cancel each other, and a passing mouse should not drop the highlight. Callers should also be able to read IsHighlighted. Figures nobody highlights must look as they do today.

The header says the class shows a scantling intersection as light-yellow faces that turn yellow-green on hover, and that it can find the other visible scantling figures of the same parent surface. Those two abilities never meet. GetSiblings ends by returning a list of visible figures whose ParentSurface equals this one's, and nothing in this class uses that list to show the user which pieces belong together.

The cause is that colour is decided in one place only: PrepareShape asks for GetStyle(DefaultColor) and hands the result to PrepareShapeForFaces. After that the figure keeps no record of which children are its faces, so it has no handle to recolour them later. A caller holding the siblings would have to reach into each figure's children and guess, and would also need HoverColor, which is protected. The work therefore belongs here and not in a selection helper.

First I need to know the face shapes. PrepareShapeForFaces receives Children and puts its output there, but Children can also hold other things, probably the label among them, and giving a label a face style would be wrong. So I compare the collection before and after the call and keep the difference. The set taken beforehand leaves out faces already tracked, so if PrepareShape runs a second time and earlier faces are still in Children, they stay tracked instead of being mistaken for foreign children.

An alternative is to remove the faces and build them again in the new colour. That would reuse the existing path, but it replaces child figures in the drawing just to change a fill, with a possible effect on stacking order or on whatever holds a reference to them. Assigning a new Style to the existing shapes is smaller and leaves the geometry alone. I expect the library to repaint when Style is set; that still has to be checked in a running drawing.

GetSiblings remains the single definition of what belongs together. For a combined parent surface it returns just this figure, so the highlight covers one figure there, and I note that dependency beside the existing comment. Its signature and result do not change. It is typed as a sequence of GrTrvSurface, so I narrow it with OfType, which drops nothing because both branches yield figures of this class.

Clearing must not ask GetSiblings again. The query filters on Visible, so a piece hidden between the two calls would be skipped and would come back later still yellow-green. Each figure therefore remembers exactly the figures it highlighted and releases those. As an example, take visible figures A, B and C on one surface and D on another. Today a caller gets A, B and C from GetSiblings and all of them stay light yellow. With the new behaviour, HighlightSiblings on A turns those three yellow-green and leaves D alone; if B is then hidden and A is cleared, B returns to its former colour with the rest.

Two figures of the same plate can hold a highlight at once, for instance when the pointer enters B before the caller has handled leaving A. With a plain flag, clearing A would wipe out what B asked for. I use a count per figure instead. After A and B have both asked, the count on C is 2; clearing A brings it to 1 and C stays yellow-green; clearing B brings it to 0 and only then does the colour go back. IsHighlighted simply reports a count above zero.

Calling HighlightSiblings twice on the same figure must not leave the count at 2 with only one remembered list. The method takes the new set first, then releases the old one, then stores the new list. A figure in both goes from 1 to 2 and back to 1 without changing colour on the way, one that is no longer a sibling goes to 0 and is restored, and a newly visible one joins. Clearing a figure that never highlighted anything walks an empty list and does nothing.

Hover needs care as well. The class has a _restoreHoverColor, which by its name is what the base puts back when the mouse leaves. If it kept the ordinary colour, moving the mouse across one highlighted piece would probably switch that piece off while its neighbours stayed lit. So the first request saves the current restore colour and sets it to HoverColor, and the last release puts the saved one back. Saving the actual value, and not assuming DefaultColor, matters if selection code has given the figure a colour of its own.

The opposite order can occur too: something may change the restore colour while the highlight is on. On release I put the saved colour back only if the restore colour is still HoverColor; otherwise the newer value stands. Either way the faces are then painted in whatever the restore colour is. I have not confirmed how the base handles the field, so the hover interplay deserves a manual check.

PrepareShape also has to respect the state. If it runs again while a figure is highlighted, GetStyle(DefaultColor) would draw light-yellow faces although the count says otherwise. It therefore picks HoverColor when IsHighlighted is true and DefaultColor when it is not. At construction the count is 0, so a new figure gets the same style as now, and the constructor calls made by the panel plates code need no change. The summary above the method mentions only the default-colour style and must be widened to match.

Tests should pin down the group behaviour: only siblings on the same parent surface change, a combined surface affects one figure, a figure hidden after the highlight is still restored, two overlapping highlights need two clears, and a repeated highlight needs only one. One more should give a figure a different restore colour beforehand and confirm that this colour returns, and another should check that children other than the faces keep their style throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a surface's scantling intersection as light-yellow faces that turn yellow-green on hover,
  * using the same build order as the geometry variant. It can also find the other visible scantling
- * figures drawn for the same parent surface. It holds a helper that turns edges into two-point
+ * figures drawn for the same parent surface, and keep them all in the hover colour until that
+ * highlight is cleared. It holds a helper that turns edges into two-point
  * polylines.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 namespace GALDALOR.Nauticus.HullGeometry.Figures {
     // Represents a SurfaceScantlings in the GraphicalDrawing.
     public class GrTrvSurfaceScantlings : GrTrvSurface {
+        // Child shapes that draw the intersection face; other children keep their own style.
+        private List<IFigure> _faceShapes = new List<IFigure>();
+        // Figures highlighted by this one, kept so that clearing reaches exactly them.
+        private List<GrTrvSurfaceScantlings> _highlightedSiblings = new List<GrTrvSurfaceScantlings>();
+        // Number of figures that currently ask for this one to be highlighted.
+        private int _highlightCount;
+        // Restore colour found when the highlight began.
+        private Color _colorBeforeHighlight;
+
         #region Constructors
 
         public GrTrvSurfaceScantlings(Drawing draw, TrvSurfaceScantling2DIntersect trvSurface,
@@ -36,6 +46,9 @@
 
         protected override Color HoverColor => Colors.YellowGreen;
 
+        // True while at least one figure keeps this one highlighted.
+        public bool IsHighlighted => _highlightCount > 0;
+
         public TrvSurfaceScantling2DIntersect TrvSurfaceScantlings {
             get;
             private set;
@@ -47,16 +60,19 @@
 
         /// <summary>
         /// Records the baseline in the base first, then projects the one intersection face into
-        /// child shapes using the default-colour style.
+        /// child shapes using the default-colour style, or the hover-colour one while highlighted.
         /// </summary>
         protected override void PrepareShape() {
             // first call base then this
             base.PrepareShape();
 
-            TrvShapeStyle style = GetStyle(DefaultColor);
+            TrvShapeStyle style = GetStyle(IsHighlighted ? HoverColor : DefaultColor);
+            List<IFigure> otherChildren = Children.Except(_faceShapes).ToList();
 
             PrepareShapeForFaces(new List<Face> {TrvSurface.Face},
                 TrvSurface.Projection2D, style, drawing, Children);
+
+            _faceShapes = Children.Except(otherChildren).ToList();
         }
 
         #endregion
@@ -94,6 +110,7 @@
             // For a combined parent surface the result holds only this figure. Otherwise it scans
             // the drawing for visible scantling figures whose ParentSurface is == to this one's.
             // That list includes this figure only while it is visible.
+            // HighlightSiblings covers exactly the figures returned here.
             if (TrvSurface.ParentSurface.IsCombined ())
             {
                 return new List<GrTrvSurface> { this };
@@ -105,5 +122,56 @@
                 return Drawing.Figures.OfType<GrTrvSurfaceScantlings>().Where(n => n.Visible && n.ParentSurface == ParentSurface).ToList();
             }
        }
+
+        /// <summary>
+        /// Shows the current siblings in the hover colour until ClearSiblingsHighlight is called on
+        /// this same figure. A repeated call moves the highlight to the siblings of that moment.
+        /// </summary>
+        public void HighlightSiblings() {
+            var siblings = GetSiblings().OfType<GrTrvSurfaceScantlings>().ToList();
+            // Add before clearing, so that figures in both lists never change colour.
+            foreach (var sibling in siblings) {
+                sibling.AddHighlight();
+            }
+            ClearSiblingsHighlight();
+            _highlightedSiblings = siblings;
+        }
+
+        /// <summary>
+        /// Ends the highlight started by this figure, also on siblings hidden in the meantime.
+        /// </summary>
+        public void ClearSiblingsHighlight() {
+            foreach (var sibling in _highlightedSiblings) {
+                sibling.RemoveHighlight();
+            }
+            _highlightedSiblings = new List<GrTrvSurfaceScantlings>();
+        }
+
+        private void AddHighlight() {
+            _highlightCount++;
+            if (_highlightCount == 1) {
+                _colorBeforeHighlight = _restoreHoverColor;
+                _restoreHoverColor = HoverColor;
+                ApplyFaceColor(HoverColor);
+            }
+        }
+
+        private void RemoveHighlight() {
+            _highlightCount--;
+            if (_highlightCount == 0) {
+                // A restore colour set by others during the highlight is kept.
+                if (_restoreHoverColor == HoverColor) {
+                    _restoreHoverColor = _colorBeforeHighlight;
+                }
+                ApplyFaceColor(_restoreHoverColor);
+            }
+        }
+
+        private void ApplyFaceColor(Color color) {
+            TrvShapeStyle style = GetStyle(color);
+            foreach (var shape in _faceShapes) {
+                shape.Style = style;
+            }
+        }
     }
 }
